The board builder always lodges 中宮 in 坤2, whichever 遁 applies. Some schools lodge it in 艮8 in 陽遁 and in 坤2 only in 陰遁, and their boards cannot be produced today. Whoever sets up the calculator should be able to choose that rule, with 直符, 天禽, 直使 and the door count all following it consistently. An unknown choice should be refused at set-up, and callers should be able to ask which palace 中宮 lodges in for a given 遁. Existing set-ups that choose nothing must keep getting exactly the boards they get now.

中宮 has no position on the eight-palace ring, so whenever the 直符, 天禽 or the 直使 touches it, some outer palace has to stand in. The present code writes that stand-in as the literal `Palace.Kon2`, in every one of those places. That is one valid rule, but it is a choice between schools, and nothing lets a caller make a different one.

The rule I want to support is the other common one: 艮8 while the board is 陽遁, 坤2 while it is 陰遁. The only extra input it needs is the `Dun`, which `BuildBoard` already has in hand when it walks the 直使. No calendar data or new table is involved, so this stays a matter of board layout.

The literal appears at six decision points. `starTarget` and `starSource` use it for the two ends of the star rotation, `chinYadorePalace` uses it for the palace 天禽 rides from, `doorSource` uses it to pick the 直使 door, `walkStart` uses it when the profile counts from the lodging palace, and `chokushiPalace` uses it when the count lands on 中宮. If one of them kept 坤2 while the others moved, the board would contradict itself: the star would be taken from one lodging and the door from another. So the palace has to be settled once per board and read from there.

Inside `BuildBoard` I compute `yadore` just before the rotation and add a small local function, `OnRing`, that returns it for `Chu5` and any other palace unchanged. Five of the six points are exactly that substitution. The sixth, 天禽, needs no substitution, because it always starts from the lodging palace itself, so it takes `yadore` directly.

Where the choice is made deserves some thought. The profile already carries `ZhiShiOrigin`, so it looks like the natural home. But the profile is probably shared with settings and user interface code, and extending it reaches further than this need. An optional parameter on `Calculate` is no better, since the method probably fulfils an interface whose signature would have to change with it. A trailing optional constructor argument is the smallest opening that works.

That argument defaults to `ChuguYadoreMode.Kon`. The application, its test host and the shared test fixture build the calculator with a calendar and two CSV paths, and that form keeps compiling and keeps meaning 坤2. `RikkouBanCalculator` goes through `BuildBoard` on the calculator it is given, so its boards follow the same choice without a parameter of their own, which is what I want: two kinds of board from one set-up should not disagree about 中宮.

Take a first example in 陽遁, with the 遁干 in 中宮 and the pillar's stem in `Ri9`, ring index 4. Today `starSource` is `Kon2`, ring index 5, so the shift is `Mod8(4 - 5)`, which is 7. Under the new rule the source is `Gon8`, ring index 1, and the shift is 3. 天禽 lands on ring index 4 both ways, since 5 + 7 wraps to 4 and 1 + 3 is 4. That is right, because it belongs under the pillar's stem, but the star and the stem that accompany it now come from 艮 rather than 坤.

The same board shows the door side. With an offset `jo` of 1 and a profile that counts from the lodging palace, today's count starts at 2 and ends at palace 3. Starting from 艮8 it ends at palace 9. With a profile that counts from 中宮 itself, the walk goes from 5 to 6 under either rule, and only the door being walked differs, because `doorSource` is `Gon8` instead of `Kon2`.

A second example covers the landing. Suppose the 直符 palace is `Kan1`, the board is 陽遁 and `jo` is 4. The count reaches 5, which is 中宮. The present code shows the 直使 at `Kon2`; with the new rule it appears at `Gon8`. In 陰遁 the same start and offset give `Mod1To9(1 - 4)`, which is 6, so no lodging is involved at all, and when one is involved in 陰遁 it is still 坤2.

A 甲 pillar whose 直符 palace is 中宮 is worth checking, because there `pillarPalace` equals `chokufuTarget`. Both ends go through the same substitution, so the source and the target are both the lodging palace and the shift stays zero. The board remains a 伏吟 under either rule, with the 直符 shown in the lodging palace that applies.

I restructure the `walkStart` condition slightly. Today it asks both whether the palace is `Chu5` and whether the profile says `YadorePalace`. Once `OnRing` exists, the first half is already inside it: for any outer palace it returns that same palace, so asking only about the profile gives the same start in every case, and under the default that start is the one used today.

An enum argument can carry a value that has no name, for instance from a cast of a stored number. If that slipped through, the board would quietly fall back to 坤2, and a wrong setting would look like a correct chart. So the constructor checks `Enum.IsDefined` and throws `ArgumentOutOfRangeException` before either CSV file is read. The lookup itself can then be a single conditional with no failure branch.

I also make that lookup public, as `GetChuguYadorePalace`. Any code that explains or labels a board where 中宮 is involved needs to know which palace stood in for it, and otherwise would have to repeat the rule. `KimonAnalyzer` maps doors and stars back to their home palaces through `DoorHome` and `StarHome`, and those homes do not change. Whether anything elsewhere assumes 坤 for 中宮 in its own right still has to be checked before the new rule is offered to users. Several comments name 坤2 as a fixed fact, and those must speak of the lodging palace instead.

Tests should pin the default first: a calculator built with three arguments and one built with `ChuguYadoreMode.Kon` must give equal stars, stems, doors and deities on 中宮 boards in both 遁. Then, with `ByDun`, a 陽遁 board with the 遁干 in 中宮 should take its 直使 door from 艮, one with the count landing on 5 should show it at `Gon8`, and any 陰遁 board should match the default. A 甲 pillar on 中宮 should keep every outer star at home, and an undefined mode should throw from the constructor.

@@ -4,12 +4,30 @@
  * and 局数 from the term id and that 元. BuildBoard then lays out the 地盤 over palace numbers 1–9 and
  * rotates stars, 天盤 stems and doors around the eight-palace ring. It places the deities and
  * gathers the markers. Every rotation is an index difference taken mod 8 on Ring8, with 中宮 swapped
- * for 坤2 wherever a ring position is needed.
+ * for the palace it lodges in wherever a ring position is needed. That palace is 坤2 unless the
+ * calculator is constructed with another ChuguYadoreMode.
  */
 using KimonPro.Core.Domain;
 using KimonPro.Rulesets;
 
 namespace KimonPro.Core.Services;
+
+/// <summary>
+/// Where 中宮 lodges when a board needs it on the eight-palace ring. 中宮 has no door and no ring
+/// position of its own, so the 直符, 天禽 and the 直使 all use the lodging palace in its place.
+/// </summary>
+public enum ChuguYadoreMode
+{
+    /// <summary>
+    /// 中宮 lodges in 坤2 in both 陽遁 and 陰遁. This is the default.
+    /// </summary>
+    Kon,
+
+    /// <summary>
+    /// 中宮 lodges in 艮8 in 陽遁 and in 坤2 in 陰遁.
+    /// </summary>
+    ByDun,
+}
 
 /// <summary>
 /// Orchestrates <see cref="IKimonCalendar"/> + <see cref="KyokusuTable"/> +
@@ -23,9 +41,10 @@
 ///     Its 旬首 gives the 遁干; the 地盤 palace of that stem is the 直符 palace.
 ///  3. Stars and 天盤 rotate around the eight outer palaces so that the 直符
 ///     palace's star lands on the palace of the pillar's stem (on its own
-///     palace for 甲 stems). 中宮 borrows 坤2 on both ends.
-///  4. 天禽 rides with 坤's star: the palace it lands on is the
-///     ChinYadorePalace and receives 中宮's 地盤干 first.
+///     palace for 甲 stems). 中宮 borrows its lodging palace on both ends:
+///     坤2, or 艮8 in 陽遁 under <see cref="ChuguYadoreMode.ByDun"/>.
+///  4. 天禽 rides with the star of the lodging palace: the palace it lands on
+///     is the ChinYadorePalace and receives 中宮's 地盤干 first.
 ///  5. 直使: the door of the 直符 palace, walked numerically by the pillar's
 ///     offset within its 旬; all doors rotate to match (optionally mirrored in 陰遁).
 ///  6. 八神: 直符 sits where the 直符 star lands, the rest follow around the ring
@@ -71,7 +90,7 @@
 
     /// <summary>
     /// Home door of each outer palace; there is no 中宮 entry, so every door lookup first replaces 中宮
-    /// with 坤2.
+    /// with the palace it lodges in.
     /// </summary>
     internal static readonly Dictionary<Palace, Door> DoorHome = new()
     {
@@ -92,17 +111,39 @@
     private readonly IKimonCalendar _calendar;
     private readonly KyokusuTable _kyokusu;
     private readonly XunTable _xun;
+    private readonly ChuguYadoreMode _chuguYadore;
 
     /// <summary>
     /// The calendar is supplied by the caller; both lookup tables are read from their CSV files
-    /// once, here.
-    /// </summary>
-    public KimonChartCalculator(IKimonCalendar calendar, string kyokusuCsvPath, string xunCsvPath)
-    {
+    /// once, here. <paramref name="chuguYadore"/> applies to every board this calculator builds;
+    /// when it is left out, 中宮 lodges in 坤2 in both 遁.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="chuguYadore"/> is not a defined <see cref="ChuguYadoreMode"/>.
+    /// </exception>
+    public KimonChartCalculator(
+        IKimonCalendar calendar,
+        string kyokusuCsvPath,
+        string xunCsvPath,
+        ChuguYadoreMode chuguYadore = ChuguYadoreMode.Kon)
+    {
+        // An undefined value would otherwise pass for 坤2 and give a plausible but wrong board.
+        if (!Enum.IsDefined(chuguYadore))
+        {
+            throw new ArgumentOutOfRangeException(nameof(chuguYadore));
+        }
+
         _calendar = calendar;
         _kyokusu = new KyokusuTable(kyokusuCsvPath);
         _xun = new XunTable(xunCsvPath);
-    }
+        _chuguYadore = chuguYadore;
+    }
+
+    /// <summary>
+    /// The outer palace that stands in for 中宮 on this calculator's boards in the given 遁.
+    /// </summary>
+    public Palace GetChuguYadorePalace(Dun dun) =>
+        _chuguYadore == ChuguYadoreMode.ByDun && dun == Dun.Yang ? Palace.Gon8 : Palace.Kon2;
 
     public KimonChart Calculate(DateTime momentJst, BanKind kind, KimonProfile profile)
     {
@@ -158,9 +199,15 @@
         // 甲 is not in the 地盤 sequence, so FindPalaceOf would throw for it; a 甲 pillar uses the 直符
         // palace instead, which makes the shift zero.
         var pillarPalace = isFukugin ? chokufuTarget : FindPalaceOf(diPan, relevantPillar.Stem);
-        // 中宮 borrows 坤2 on both ends of the rotation.
-        var starTarget = pillarPalace == Palace.Chu5 ? Palace.Kon2 : pillarPalace;
-        var starSource = chokufuTarget == Palace.Chu5 ? Palace.Kon2 : chokufuTarget;
+        // The lodging palace is settled once per board, so that stars, 天禽 and doors cannot
+        // disagree about where 中宮 is: Kon2 (ring index 5) or Gon8 (ring index 1).
+        var yadore = GetChuguYadorePalace(dun);
+        // Outer palaces stand for themselves; only 中宮 is replaced.
+        Palace OnRing(Palace palace) => palace == Palace.Chu5 ? yadore : palace;
+
+        // 中宮 borrows the lodging palace on both ends of the rotation.
+        var starTarget = OnRing(pillarPalace);
+        var starSource = OnRing(chokufuTarget);
         // Example: 直符 palace Kan1 (ring index 0) and pillar stem in Ri9 (ring index 4) give a
         // shift of 4, so every outer star and stem moves four ring places.
         int starShift = Mod8(RingIndex(Ring8, starTarget) - RingIndex(Ring8, starSource));
@@ -178,8 +225,9 @@
             stemsList.Add(diPan[home]);
         }
 
-        // 天禽 rides with 坤's star; 中宮's 地盤干 goes first in that palace.
-        var chinYadorePalace = Ring8[Mod8(RingIndex(Ring8, Palace.Kon2) + starShift)];
+        // 天禽 rides with the star of the lodging palace; 中宮's 地盤干 goes first in the palace
+        // where that star lands.
+        var chinYadorePalace = Ring8[Mod8(RingIndex(Ring8, yadore) + starShift)];
         // Inserting at position 0 puts 中宮's 地盤干 ahead of the stem that already landed in that
         // palace, so one palace holds two stems.
         tianPanLists[chinYadorePalace].Insert(0, diPan[Palace.Chu5]);
@@ -190,21 +238,24 @@
         }
 
         var zhiFuStar = chokufuTarget == Palace.Chu5 ? Star.Tenkin : StarHome[chokufuTarget];
-        // The 直符 star is shown on the pillar's palace, with 中宮 already replaced by 坤2.
+        // The 直符 star is shown on the pillar's palace, with 中宮 already replaced by its lodging
+        // palace.
         var zhiFu = (zhiFuStar, starTarget);
 
         // 直使: the door of the 直符 palace, walked numerically by the pillar's
-        // offset within its 旬 (a landing on 中宮 is shown at 坤).
-        var doorSource = chokufuTarget == Palace.Chu5 ? Palace.Kon2 : chokufuTarget;
+        // offset within its 旬 (a landing on 中宮 is shown at the lodging palace).
+        var doorSource = OnRing(chokufuTarget);
         var chokushiDoor = DoorHome[doorSource];
-        var walkStart = chokufuTarget == Palace.Chu5 && profile.ZhiShiOrigin == ZhiShiCountOrigin.YadorePalace
-            ? Palace.Kon2
+        // The profile decides whether a 直符 in 中宮 is counted from 5 or from the lodging palace's
+        // number; for any other 直符 palace both origins are the same.
+        var walkStart = profile.ZhiShiOrigin == ZhiShiCountOrigin.YadorePalace
+            ? OnRing(chokufuTarget)
             : chokufuTarget;
         int jo = relevantPillar.SexagenaryIndex - xunPillarIndex;
         // Counts through all nine palace numbers, 中宮 included. Example: start Kan1 and jo 3 give
         // palace 4 in 陽遁, and Mod1To9(1 - 3) = 7 in 陰遁.
         var walkedPalace = WalkNumeric(walkStart, jo, dun);
-        var chokushiPalace = walkedPalace == Palace.Chu5 ? Palace.Kon2 : walkedPalace;
+        var chokushiPalace = OnRing(walkedPalace);
         var chokushi = (chokushiDoor, chokushiPalace);
 
         int doorSourceIndex = RingIndex(Ring8, doorSource);
